Everything posted to the terminal's owner thread waits in one line. When workers flood it with chatter, something the user has to answer, such as a question from a remote host, is held back until every earlier message has been delivered, possibly several rounds later.

Let a `TryPost` caller mark its mail with an optional `urgent` argument, so that it goes ahead of waiting ordinary mail. A stream of urgent mail must not shut ordinary mail out. Refusal, drop continuations and the round size apply to both kinds, with urgent mail dropped first on stop. Callers that do not ask for urgency see no difference.

Today `TryPost` puts every item into a single `ConcurrentQueue`, and `Drain` takes at most 32 items from its head per round. That limit protects painting, as its comment says, but does nothing for the mail itself. An item's wait depends only on how much was posted before it, whatever it is for. There is no way for a caller to say that one item matters more than the progress messages in front of it.

The need is real in this program. The remote host code posts status messages through `TryPost`, and it posts the showing of a question through the same method, with the question's cancel as the `dropped` continuation. A burst of messages therefore stands between the user and a prompt that some other work is probably waiting on. Each extra round also goes through the schedule callback, so the delay grows with the number of rounds as well as with the items.

Take 40 ordinary items queued, followed by one question, before any round runs. Under the present lines the first round delivers ordinary items 1 to 32, and the second delivers 33 to 40 and then the question, in 41st place. If the question is posted as urgent under the new lines, the first round delivers it first, then ordinary items 1 to 31. The second round delivers the remaining nine.

Raising the limit of 32 is the tempting small fix, but it trades the prompt's delay for a frozen screen and still leaves the question last. Delivering urgent work directly when the caller is already on the owner thread would not help either, since the messages come from other threads, and it would run work inside whatever the owner is doing. What is wanted is a choice about order, so a second queue that `Drain` looks at first is the smallest thing that expresses it.

I make it an optional third parameter on `TryPost`, defaulting to false. The calls that pass an action alone, or an action and a continuation, still compile and land in the same queue as now. With the urgent queue empty, taking an item falls through to the ordinary queue every time, so the sequence for those callers is what it is today. `Post` hands its action to `TryPost` without the argument, so it stays ordinary.

Strict priority has an obvious flaw: a steady supply of urgent items would fill all 32 places in every round and ordinary mail would never move. So the last 8 places of a round prefer ordinary mail and fall back to urgent mail only when there is none. With 40 urgent and 10 ordinary items waiting, the first round delivers 24 urgent and 8 ordinary, and the second delivers 16 urgent and the last 2 ordinary. Neither kind can block the other for good, and a round still never exceeds 32.

The cost is that order between the two kinds is no longer promised. Normally an urgent item overtakes, but in those last places an ordinary item can pass an urgent one posted earlier. This matters for anything posted as a pair, like showing a question and later settling it: both halves should be posted the same way. Within a kind the queue keeps posting order, so that rule is enough, and I state it on the parameter where a caller will read it.

Shutdown has to treat both queues alike. The choice of queue happens inside the same lock as the `_stopped` check, so the existing guarantee carries over: once `Stop` has set the flag, nothing lands in either queue. The emptying loop in `Stop` then takes from urgent first and ordinary second until both are empty, and runs each `Dropped` continuation. An urgent question thus still gets its cancel, and sooner than the ordinary leftovers. Forgetting the second queue there would lose exactly the mail that owns cleanup.

The wake-up checks need the same care. `HostReattached` and the end of `Drain` both ask whether `_queue` is empty, and an urgent item alone in its own queue would be missed by that question. After a refused round, with `_scheduled` still at 1, such an item would sit there until something else woke the dispatcher. One shared property that looks at both queues answers for both places, so they cannot drift apart.

The race that the `finally` block guards against stays closed. A post enqueues first and then tries to raise the flag. `Drain` clears the flag first and then looks for mail. Either the post finds the flag at 0 and schedules, or its item was already queued before the flag was cleared and the check sees it. Looking at two queues one after the other does not weaken this, because the argument holds for each queue by itself.

A single sorted structure such as a priority queue would also work, but it is not safe for concurrent use by itself, so dequeuing would have to take the lock as well, and equal priorities would need a sequence number to keep posting order. Two concurrent queues keep the present locking as it is. I name the two numbers as constants, since the round limit is now used in both the loop bound and the ordinary share.

Tests can use a schedule callback that only stores the action, as the session fixture already does, and run rounds by hand. They should pin down that an urgent item posted after 40 ordinary ones is delivered first, that the 40 and 10 mix gives 24 and 8 in the first round, and that posts without the argument keep their order. Two more belong with them: `HostReattached` schedules when only urgent mail waits, and `Stop` runs the continuation of every queued item of both kinds once, urgent first, delivering none.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Mail from other threads to the terminal shell, delivered on the thread that created
 /// this dispatcher. Work is queued and drained by ONE scheduled callback at a time; the
-/// drain re-schedules itself while work remains.
+/// drain re-schedules itself while work remains. Mail is ordinary or urgent: a drain
+/// delivers waiting urgent mail first, but prefers ordinary mail in its last slots, so
+/// neither kind can shut the other out. Within one kind, delivery keeps posting order.
 /// </summary>
 internal sealed class OwnerDispatcher : IUiDispatcher
 {
@@ -15,7 +17,23 @@
     /// </summary>
     private Action<Action> _schedule;
     private readonly int _owner;
+    /// <summary>
+    /// The most items one drain takes before it gives the owner thread back.
+    /// </summary>
+    private const int BatchLimit = 32;
+    /// <summary>
+    /// How many slots at the end of a batch prefer ordinary mail, so that a stream of urgent
+    /// mail cannot starve it.
+    /// </summary>
+    private const int OrdinarySlots = 8;
+    /// <summary>
+    /// Ordinary mail, in posting order.
+    /// </summary>
     private readonly ConcurrentQueue<(Action Deliver, Action? Dropped)> _queue = new();
+    /// <summary>
+    /// Urgent mail, in posting order; taken ahead of <see cref="_queue"/>.
+    /// </summary>
+    private readonly ConcurrentQueue<(Action Deliver, Action? Dropped)> _urgent = new();
     private readonly object _gate = new();
     /// <summary>
     /// 1 while a drain is scheduled or running; Schedule calls _schedule only on the 0 to 1 change.
@@ -45,14 +63,20 @@
     /// of the work when the dispatcher stops before delivering it, so mail that OWNS cleanup
     /// is never lost. The drop path runs WITHOUT the queue lock.
     /// </summary>
-    internal bool TryPost(Action action, Action? dropped = null)
+    /// <param name="action">The work to deliver on the owner thread.</param>
+    /// <param name="dropped">Runs instead of <paramref name="action"/> when the dispatcher
+    /// stops first.</param>
+    /// <param name="urgent">True for mail that should not wait behind ordinary chatter, such
+    /// as a question to the user. No order is promised BETWEEN the two kinds, so mail that
+    /// must arrive in sequence has to be posted the same way.</param>
+    internal bool TryPost(Action action, Action? dropped = null, bool urgent = false)
     {
         // The stopped check and the enqueue share the lock with Stop, so no item lands after
         // Stop's emptying loop has begun without Stop seeing it.
         lock (_gate)
         {
             if (_stopped) return false;
-            _queue.Enqueue((action, dropped));
+            (urgent ? _urgent : _queue).Enqueue((action, dropped));
         }
         // Scheduled outside the lock; _schedule may run Drain inline.
         Schedule();
@@ -62,7 +86,7 @@
     private void Schedule()
     {
         // One scheduled drain covers everything enqueued since it began; the drain
-        // re-schedules itself while the queue is non-empty (below).
+        // re-schedules itself while either queue is non-empty (below).
         if (Interlocked.Exchange(ref _scheduled, 1) == 0) _schedule(Drain);
     }
 
@@ -72,7 +96,7 @@
     {
         // Calls _schedule directly, bypassing the flag: a refused round leaves _scheduled at 1, and
         // Schedule would never call _schedule again.
-        if (!_stopped && !_queue.IsEmpty) _schedule(Drain);
+        if (!_stopped && HasMail) _schedule(Drain);
     }
 
     private void Drain()
@@ -80,8 +104,11 @@
         try
         {
             // A BATCH limit so one burst of worker chatter cannot starve painting — and
-            // anything it left re-schedules below.
-            for (var i = 0; i < 32 && _queue.TryDequeue(out var work); i++)
+            // anything it left re-schedules below. Urgent mail goes first until the batch
+            // reaches the slots that prefer ordinary mail.
+            for (var i = 0;
+                 i < BatchLimit && TryTake(i >= BatchLimit - OrdinarySlots, out var work);
+                 i++)
                 if (_stopped) { work.Dropped?.Invoke(); }
                 else work.Deliver();
         }
@@ -92,8 +119,20 @@
             Interlocked.Exchange(ref _scheduled, 0);
             // The flag is cleared before this check, so a post that races in either schedules
             // itself or is seen here.
-            if (!_stopped && !_queue.IsEmpty) Schedule();
+            if (!_stopped && HasMail) Schedule();
         }
+    }
+
+    /// <summary>True while mail of either kind is waiting.</summary>
+    private bool HasMail => !_urgent.IsEmpty || !_queue.IsEmpty;
+
+    /// <summary>Takes the next item from the preferred queue, or from the other one when that
+    /// is empty; false only when both are.</summary>
+    private bool TryTake(bool ordinaryFirst, out (Action Deliver, Action? Dropped) work)
+    {
+        var first = ordinaryFirst ? _queue : _urgent;
+        var second = ordinaryFirst ? _urgent : _queue;
+        return first.TryDequeue(out work) || second.TryDequeue(out work);
     }
 
     /// <summary>Called by the exit tail after its drain has delivered every effect emitted
@@ -103,6 +142,7 @@
     {
         // After this no post can enqueue, so the loop drops every remaining item exactly once.
         lock (_gate) _stopped = true;
-        while (_queue.TryDequeue(out var work)) work.Dropped?.Invoke();
+        // Urgent mail is dropped first: someone is probably waiting on it.
+        while (TryTake(false, out var work)) work.Dropped?.Invoke();
     }
 }
